The template data set only knows one link between its tables: a party to its layout. Going from a template to its sites, or from a site to its parties, means building filter strings such as "SiteID = 3" and casting the untyped results. The cell sources of a layout can only be read by building "CellSource" + n column names, with nothing checking the cell number. I want typed, named ways to walk template → site → party → layout in both directions, and to read a layout's cells by number. Files that are already loaded or saved must behave exactly as they do today.

Today the data set declares four tables and a single relation, "partylayout_party", from the layout's LayoutID to the party's LayoutID. The other links in the data exist only as shared columns. A site holds a TemplateID and a party holds a SiteID, but no relation names them. Callers therefore filter with expressions like "TemplateID = " + t.TemplateID and "SiteID = " + s.SiteID and cast the DataRow arrays that come back. The typed row classes are very thin. A siteRow cannot tell which template it belongs to, a partyRow exposes neither its site nor its layout, and a partylayoutRow exposes only its ArrangementType, although it carries sixteen CellSource columns.

I want the relations declared and typed accessors on the row classes that use them. Each templateRow should list its sites, and each siteRow should name its template and list its parties. A partyRow should name its site and its layout, and a partylayoutRow should list the parties that use it and return any of its cell sources by number. The existing members and the existing "partylayout_party" relation name stay as they are, because other code already calls GetParentRow("partylayout_party") and casts the result.

The important decision is how the two new relations, "template_site" and "site_party", are created. Relations.Add with only a name and two columns also creates a unique constraint on the parent column and a foreign key constraint on the child. That would change what inserts are allowed. The program's tests add a site with TemplateID 1 and a party with SiteID 2 straight into the tables, and nothing guarantees that a matching parent row exists at that moment. Loading a file whose rows arrive in an unexpected order could fail in the same way. So I use the overload that takes createConstraints and pass false. The relations then exist only for navigation. Inserts, deletes and ReadXml behave exactly as before. The existing "partylayout_party" relation keeps its constraints.

Stored data is the other thing that must not move. Both new relations are left non-nested, so WriteXml still writes the four tables flat, with the same element names in the same order. A file written before the change reads back the same, and a file written after it reads the same in an older build.

The sixteen-cell layout is currently a bare literal in the constructor loop. I move that number into a public constant CellCount on partylayoutRow and use it in the loop, so the column count and the bounds check in the new accessor cannot drift apart. The loop still adds columns "CellSource1" through "CellSource16", so the schema is unchanged. GetCellSource(cell) accepts cells 1 to CellCount. Outside that range it throws ArgumentOutOfRangeException naming the argument, instead of whatever column lookup error a mistyped index would give. It returns the value with ToString(), like the other string properties here, so a cell that was never filled reads as an empty string rather than DBNull. GetCellSources() returns all sixteen values in cell order.

For the typed arrays I rely on the same behaviour the callers already depend on. The tables override GetRowType, so the row arrays they hand back are built as arrays of the typed row class. mainForm already casts a Select result to partyRow[], and GetChildRows builds its array through the same table mechanism. Casting GetChildRows("site_party") to partyRow[] therefore works the same way. GetParentRow returns the row object itself, which is created by NewRowFromBuilder as the typed class, so a direct cast is safe there too.

Some edge cases follow from the missing constraints. A site whose TemplateID matches no template gets null from TemplateRow, and a template with no sites gets an empty array from GetSites, not an exception. A party whose LayoutID is DBNull gets null from Layout. For that reason I do not add an int LayoutID property on partyRow, since a null cell would make the cast throw. I add int properties only where the column is the row's own key or is always set: LayoutID on partylayoutRow, TemplateID on siteRow and SiteID on partyRow.

Take the layout row from the layout form tests, which is added as null, "1and4Hor", "SF", "LA1", "LA2", "Blank", "Auto". LayoutID is filled automatically, ArrangementType is "1and4Hor", and CellSource1 to CellSource5 hold "SF", "LA1", "LA2", "Blank" and "Auto". Today, reading cell two means indexing the row with "CellSource2". With the change, GetCellSource(2) returns "LA1" and GetCellSource(6) returns "", because that column holds DBNull. GetCellSource(17) throws ArgumentOutOfRangeException, while indexing "CellSource17" today fails only at the column lookup. GetCellSources() returns sixteen strings, the first five as listed and the rest empty.

For navigation, consider a data set with template 1, a site with SiteID 1 and TemplateID 1, and two parties whose SiteID is 1. Today the code calls ds.party.Select("SiteID = " + site.SiteID) and casts the result. With the change, the siteRow's GetParties() returns the same two rows as a partyRow[], and each party's SiteRow returns that site. Its TemplateRow returns the template, whose GetSites() contains the site. A party added with SiteID 2 when no site 2 exists is still accepted, as it is today, and its SiteRow is null.

Tests should pin down several things. Adding a site whose TemplateID has no template must still succeed, and the same holds for a party whose SiteID has no site. The navigation accessors must return the expected rows and the typed arrays. GetCellSource must return empty strings for unfilled cells and throw at 0 and at 17. Finally, a WriteXml / ReadXml round trip must give identical tables and text.

@@ -19,7 +19,7 @@
         public templatesDataSet()
         {
             DataSetName = "templatesDataSet";
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= partylayoutRow.CellCount; i++)
             {
                 partylayout.Columns.Add("CellSource" + i);
             }
@@ -35,6 +35,10 @@
             Tables.Add(partylayout);
             Tables.Add(party);
             Relations.Add("partylayout_party", partylayout.Columns["LayoutID"], party.Columns["LayoutID"]);
+            // Template -> site -> party links, for navigation only: no constraints are created, so
+            // rows may still be added in any order and the XML stays flat.
+            Relations.Add("template_site", template.Columns["TemplateID"], site.Columns["TemplateID"], false);
+            Relations.Add("site_party", site.Columns["SiteID"], party.Columns["SiteID"], false);
         }
 
         /// <summary>
@@ -70,6 +74,11 @@
             public int TemplateID { get { return (int)this["TemplateID"]; } }
             public string Template { get { return this["Template"].ToString(); } }
             public string Description { get { return this["Description"].ToString(); } }
+
+            public siteRow[] GetSites()
+            {
+                return (siteRow[])GetChildRows("template_site");
+            }
         }
 
         public class siteRow : DataRow
@@ -78,6 +87,15 @@
             public int SiteID { get { return (int)this["SiteID"]; } }
             public string Site { get { return this["Site"].ToString(); } }
             public string Type { get { return this["Type"].ToString(); } }
+            public int TemplateID { get { return (int)this["TemplateID"]; } }
+
+            /// <summary>The template of this site, or null if there is none.</summary>
+            public templateRow TemplateRow { get { return (templateRow)GetParentRow("template_site"); } }
+
+            public partyRow[] GetParties()
+            {
+                return (partyRow[])GetChildRows("site_party");
+            }
         }
 
         public class partyRow : DataRow
@@ -85,12 +103,48 @@
             internal partyRow(DataRowBuilder rb) : base(rb) { }
             public string Party { get { return this["Party"].ToString(); } }
             public string Codec { get { return this["Codec"].ToString(); } }
+            public int SiteID { get { return (int)this["SiteID"]; } }
+
+            /// <summary>The site of this party, or null if there is none.</summary>
+            public siteRow SiteRow { get { return (siteRow)GetParentRow("site_party"); } }
+
+            /// <summary>The layout of this party, or null if there is none.</summary>
+            public partylayoutRow Layout { get { return (partylayoutRow)GetParentRow("partylayout_party"); } }
         }
 
         public class partylayoutRow : DataRow
         {
             internal partylayoutRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>Number of CellSource columns of a layout.</summary>
+            public const int CellCount = 16;
+
             public string ArrangementType { get { return this["ArrangementType"].ToString(); } }
+            public int LayoutID { get { return (int)this["LayoutID"]; } }
+
+            /// <summary>The source of the given cell, counted from 1 to CellCount.</summary>
+            public string GetCellSource(int cell)
+            {
+                if (cell < 1 || cell > CellCount)
+                {
+                    throw new ArgumentOutOfRangeException("cell");
+                }
+                return this["CellSource" + cell].ToString();
+            }
+
+            public string[] GetCellSources()
+            {
+                string[] sources = new string[CellCount];
+                for (int i = 0; i < CellCount; i++)
+                {
+                    sources[i] = GetCellSource(i + 1);
+                }
+                return sources;
+            }
+
+            public partyRow[] GetParties()
+            {
+                return (partyRow[])GetChildRows("partylayout_party");
+            }
         }
     }
 }
